The connection can check whether a table exists and list the tables of a SQLite database, but it offers nothing equivalent for views. A database that exposes some of its data through views looks incomplete: a view is reported as a missing table and never turns up in any listing. Callers should be able to ask whether a view with a given name exists and to get the names of all views, separately from tables. Table checks and table listings must keep giving the results they give today. The column lookup should also be documented as usable for views.

The schema queries here read sqlite_master, which holds one row per schema object and tells the kinds apart by its type column. Both IsTableExists and GetTables write `type = 'table'` straight into the SQL text, so views are excluded on purpose, and the comment in GetTables says as much. The exclusion is right for methods named after tables. The gap is that nothing beside them asks the same two questions about views.

Take a database with a table Orders and a view ActiveOrders. Today GetTables returns only Orders, and IsTableExists("ActiveOrders") finds no row, so ExecuteScalar gives null and the answer is false. Both answers are correct about tables, yet a caller that wants to offer ActiveOrders as a data source cannot learn from these methods that it exists. The caller would have to write its own query against sqlite_master, which is knowledge this class is meant to hold.

One tempting shortcut is to widen the existing filter to `type IN ('table', 'view')`. I reject it because it changes what current callers get. Code that lists tables in order to rename or fill them would suddenly receive views, and SQLite does not accept ALTER TABLE RENAME or a plain INSERT on a view. It would also leave callers unable to tell which kind of object a returned name refers to. Separate IsViewExists and GetViews methods keep the two kinds distinct and leave the meaning of the table methods alone.

Copying the two method bodies with 'view' in place of 'table' would work, but then the null-name handling and the reader loop would live in two places and could drift apart. The queries differ in a single value, so I move them into two private helpers, IsSchemaObjectExists and GetSchemaObjectNames, which take the object type. The public methods become one-line calls. The two type values become constants, TableObjectType and ViewObjectType, so a misspelled literal cannot quietly turn a lookup into one that never matches.

The type travels as a bound @objectType parameter, built through CreateDbParameter just as the name already is. Passing a string there selects the overload that takes an object value, because a string does not convert to SqlDbType. With "table" bound, the comparison selects the same rows as the literal did. The select lists are untouched and neither query gains an ordering clause, so for the example GetTables still returns only Orders and IsTableExists("Orders") is still true.

With the new lines, IsViewExists("ActiveOrders") is true and GetViews returns a list holding ActiveOrders. IsViewExists("Orders") is false, since that row has the type table, and IsTableExists("ActiveOrders") remains false. In a database with no views, GetViews returns an empty list, because the list is created before any row is read. A null name is still sent as an empty string, so IsViewExists(null) answers false for ordinary schemas in the same way as the table check.

One behaviour carries over that is worth knowing. The name comparison is a plain equality in SQL, which is case-sensitive for this column, whereas SQLite itself resolves object names without regard to case. So IsViewExists("activeorders") is false even though a select from activeorders would work. IsTableExists already behaves like this, and I would rather have the two agree than make views more lenient. Loosening both would alter existing table results and belongs to a separate decision.

Once a caller has the name of a view, the natural next question is which columns it has. The column lookup reads table_info, and SQLite answers that pragma for views as well as tables, so GetColumns needs no new logic. Its summary speaks only of tables, though, so I extend it to cover views. I also extend the remark about empty declared types: a view column computed by an expression has no declaration of its own, so its type may come back empty. The parameter keeps the name tableName, because renaming it could break a caller that passes it by name.

The new methods are public on the concrete class and are not part of IDataSourceConnection. The program's connection factory creates this class directly, but code that holds the result as the interface will not reach the view methods without a cast. Adding them to the interface would oblige every other implementation to supply them, which still has to be checked, so I keep this step to the SQLite side where the behaviour is clear.

A test should create one table and one view over it, then pin all four existence answers: each name is found by its own check and rejected by the other. It should also assert that the table list and the view list each hold only their own name, that a database without views gives an empty list, and that a null view name gives false. A last case can read the columns of the view, including one computed column, to keep the documented claim honest.

@@ -10,6 +10,10 @@
 {
     public sealed class SqlLiteDataSourceConnection : DataSourceConnection, IDataSourceConnection
     {
+        // Values of the type column in sqlite_master.
+        private const string TableObjectType = "table";
+        private const string ViewObjectType = "view";
+
         private readonly SqlDbTypeToDbTypeConverter _dbTypeConverter = new SqlDbTypeToDbTypeConverter();
 
         /// <summary>
@@ -132,14 +136,31 @@
         /// </summary>
         public bool IsTableExists(string tableName)
         {
-            var strSql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @tableName";
+            return IsSchemaObjectExists(TableObjectType, tableName);
+        }
+
+        /// <summary>
+        /// Определяет существование представления в базе данных
+        /// </summary>
+        public bool IsViewExists(string viewName)
+        {
+            return IsSchemaObjectExists(ViewObjectType, viewName);
+        }
+
+        /// <summary>
+        /// Определяет существование объекта указанного типа в схеме базы данных
+        /// </summary>
+        private bool IsSchemaObjectExists(string objectType, string objectName)
+        {
+            var strSql = "SELECT name FROM sqlite_master WHERE type = @objectType AND name = @objectName";
             using (var command = CreateDbCommand(strSql))
             {
-                // A null name is sent as an empty string, which matches no table, so the result is
+                command.Parameters.Add(CreateDbParameter("@objectType", objectType));
+                // A null name is sent as an empty string, which matches no object, so the result is
                 // false.
-                command.Parameters.Add(CreateDbParameter("@tableName", (object)tableName ?? string.Empty));
+                command.Parameters.Add(CreateDbParameter("@objectName", (object)objectName ?? string.Empty));
                 // ExecuteScalar returns null when no row matches, so any returned name means the
-                // table exists.
+                // object exists.
                 return command.ExecuteScalar() != null;
             }
         }
@@ -150,8 +171,25 @@
         public IReadOnlyList<string> GetTables()
         {
             // Lists user tables only; views and indexes in sqlite_master are filtered out by type.
-            using (var command = CreateDbCommand("SELECT name FROM sqlite_master WHERE type = 'table'"))
-            {
+            return GetSchemaObjectNames(TableObjectType);
+        }
+
+        /// <summary>
+        /// Возвращает названия представлений содержащихся в базе данных
+        /// </summary>
+        public IReadOnlyList<string> GetViews()
+        {
+            return GetSchemaObjectNames(ViewObjectType);
+        }
+
+        /// <summary>
+        /// Возвращает названия объектов указанного типа из схемы базы данных
+        /// </summary>
+        private IReadOnlyList<string> GetSchemaObjectNames(string objectType)
+        {
+            using (var command = CreateDbCommand("SELECT name FROM sqlite_master WHERE type = @objectType"))
+            {
+                command.Parameters.Add(CreateDbParameter("@objectType", objectType));
                 var list = new List<string>();
                 using (var reader = command.ExecuteReader())
                 {
@@ -166,7 +204,7 @@
 
 
         /// <summary>
-        /// Возвращает информацию о колонках таблицы по названию таблицы
+        /// Возвращает информацию о колонках таблицы или представления по названию
         /// </summary>
         public IReadOnlyList<SqlColumnInfo> GetColumns(string tableName)
         {
@@ -180,7 +218,8 @@
                     while (reader.Read())
                     {
                         // Column 1 of table_info is the column name and column 2 its declared
-                        // type, which may be an empty string when no type was declared.
+                        // type, which may be an empty string when no type was declared or when a
+                        // view computes the column from an expression.
                         var nameColumn = reader.GetValue(1)?.ToString() ?? throw new ArgumentNullException();
                         var type = reader.GetValue(2)?.ToString() ?? throw new ArgumentNullException();
                         list.Add(new SqlColumnInfo(nameColumn, type));
